Saving tile-product links during a sync stops at the first link that fails. Everything after it in the batch is never attempted, so one bad link can leave many good ones unsaved until the next sync. I want an opt-in way to call the save so that a failing link is logged with its ids and skipped, and the remaining links are still saved. The method should still report that a sync error happened. Existing callers must keep today's behaviour exactly: stop on first failure, same log entries, same return value.

Today `SaveTileProducts` maps the incoming DTOs to `TempTileProducts` entities and walks them one at a time. For each one it either adds it, when its `TileProductsId` is not in `itemPrimaryKeys`, or loads the stored row and copies the values onto it. Then it calls `PTDB.SaveChanges()` for that single record. All of this sits inside one try block. Its four catch clauses log the failing record's `tileProductId`, `tileID` and `productId` under the labels "SaveTileProducts(1)" to "(4)" and set `isSyncError`. The comment above the save says it plainly: links before a failing one stay stored, and the first exception ends the loop.

That is the gap. Because the try wraps the whole loop, any exception from one record's `SaveChanges` leaves the loop. If a batch holds links 10, 11 and 12 and link 11 is rejected on save, link 10 is stored, link 11 is logged, and link 12 is never tried. The method returns true. Saving per record already shows the intent to keep good records independent of bad ones. The control flow just does not follow that through to the records after the failure.

I do not want to change the default. The sync code calls `SaveTileProducts(tileProducts)`, stores the result in `isAnyException`, and later calls `UpdateSyncDateTime`. Whether it reacts to the flag, and how, probably depends on today's stop-at-first-error behaviour. So I add an optional parameter, `continueOnError`, defaulting to false. That existing call compiles unchanged and behaves exactly as before. Only a caller that passes true gets the new behaviour.

A simpler-looking route is to move the four catch clauses inside the loop and decide after each record whether to break. I prefer not to. The outer try also guards the `AutoDetectChangesEnabled` switch and the DTO mapping, and I want exceptions there handled exactly as now. So I wrap only the per-record work, meaning the add or update plus `SaveChanges`, in an inner try with a single `catch (Exception recordEx)`. When `continueOnError` is false, that catch does nothing but `throw;`. The exception keeps its type and stack trace, reaches the same outer catch clause it reaches today, and is logged with the same text and label. The loop ends the same way. The default path is therefore the current path with one rethrow in between.

When `continueOnError` is true, the inner catch must log the failure itself, since the outer clauses are never reached. I want those entries to look the same as the ones the outer clauses write, so logs from both modes read alike. A private helper, `LogTileProductError`, builds the same "Error in record - TileProductID: …, TileID: …, ProductID: …" prefix. A `DbEntityValidationException` is logged once per validation error under "SaveTileProducts(1)", with the property name and message. An `UpdateException` goes under "(2)", a `DbUpdateException` under "(3)", and anything else under "(4)", each with the exception's full `ToString()`. The two update exception types are unrelated classes in Entity Framework, so checking them one after the other with `is` in that order matches the order of the outer clauses. After logging, the inner catch sets `isSyncError = true`, so the return value still signals that something went wrong.

Logging and moving on is not enough on its own. This context is shared across the whole loop. After a failed `SaveChanges`, the rejected entity is still tracked in the state that caused the failure. A newly added link stays `Added`. An updated row may stay modified, with the values that were rejected. The next record's `SaveChanges` would try to write that pending change again, fail again, and every later record would then be reported as failing for a problem that is not its own. So after logging, the failed record's pending change has to be discarded.

That is the job of the second helper, `DiscardFailedTileProduct`. It takes the failed `TileProductsId`. From `PTDB.ChangeTracker.Entries<TempTileProducts>()` it picks only the entries with that id, and it materialises them with `ToList()` so their states can be changed while iterating. An entry in `Added` is set to `Detached`, which forgets the insert completely. Any other tracked entry gets its current values reset from `OriginalValues` and is set to `Unchanged`, which drops a rejected update and leaves the stored row as it was. I filter by id rather than touching every tracked `TempTileProducts`. Earlier records in the batch have already been saved and accepted, so there is nothing to undo for them, and restricting the work keeps each failure cheap even late in a large batch.

Auto-detection is switched off for the duration of the loop. That matters here because enumerating `Entries` will not run change detection itself. I avoid depending on the state the tracker reports for a modified row. The revert copies the original values back whatever the state is. For a row that was not really modified, the copy is a no-op, so it is safe either way.

Edge cases follow. A new link can collide on save with a row that is already tracked under the same id. Then there may be two matching entries, one `Added` and one unchanged. The first is detached and the second is reset to its own originals, which changes nothing. If the failing link was new, its key was never in `itemPrimaryKeys`, and that array is read once and not changed in the loop, so nothing else needs to be corrected. If `Add` itself throws before `SaveChanges`, the inner catch handles it the same way; detaching an entry that may not exist is simply skipped because no entry matches. If the discard step itself were to throw, the exception would leave the inner catch and reach the outer generic clause. That clause logs it under "(4)", sets the flag and ends the loop, which is the current behaviour and an acceptable fallback.

The three id variables keep their role. They are set at the top of each iteration, before the inner try, so they hold the failing record's values in both the inner and the outer logging. Switching auto-detection back on and returning `isSyncError` after the outer try are unchanged. With the option on, the outer catches are still reachable for exceptions outside the inner try, such as a failure while mapping the DTOs.

Two comments need correcting. The one above the save says the first exception ends the loop. That is now only the default. With `continueOnError`, a failing link is logged, its pending change discarded, and the loop goes on. The method's XML documentation also gains parameter entries, so a caller can see what the flag does without reading the body.

With the example above, links 10, 11 and 12 with 11 rejected: under the current lines, and under the new lines with the default, link 10 is saved, link 11 is logged, link 12 is not attempted, and the result is true. Under the new lines with `continueOnError` true, link 10 is saved, link 11 is logged and discarded, link 12 is saved, and the result is still true. For a batch where every link saves, both modes store everything and return false.

One consequence belongs with whoever opts in. After a run that skips a link, the caller will probably still call `UpdateSyncDateTime` with the time taken before the query. If it does so on a true result, the skipped link would not be fetched again by a date-based sync. Whether the caller moves the sync date on after a true result still has to be checked before it passes true.

Tests should pin down several things. With the default, the first failing record stops the loop, records after it are not written, and the log text and labels are the same as today. With the option on, records after a failure are saved. A failed insert leaves no row and no tracked `Added` entity behind. A failed update leaves the stored row with its previous values. The return value is true whenever any record failed and false otherwise.

@@ -32,8 +32,11 @@
         /// <summary>
         /// Save Tables in DB
         /// </summary> 
+        /// <param name="tileProductData">Links received from the sync</param>
+        /// <param name="continueOnError">When true, a link that fails to save is logged and discarded and the
+        /// remaining links are still saved; when false, the first failure ends the save</param>
         /// <returns>true if a sync error occurred</returns>
-        public bool SaveTileProducts(IList<TileProductDTO> tileProductData)
+        public bool SaveTileProducts(IList<TileProductDTO> tileProductData, bool continueOnError = false)
         {
             TempTileProducts dbTileProductData = null;
             var isSyncError = false;
@@ -65,27 +68,43 @@
                     tileProductId = tileProduct.TileProductsId;
                     productId = tileProduct.ProductId;
 
-                    // Addition of Record in Sync DataBase
-                    if (!(itemPrimaryKeys).Contains(tileProduct.TileProductsId))
-                    {
-                        // A new link is inserted under the TileProductsId sent by the source.
-                        PTDB.TempTileProducts.Add(tileProduct);
-                    }
-                    // updation of Record in Sync DataBase
-                    else
-                    {
-                        dbTileProductData = PTDB.TempTileProducts.Where(m => m.TileProductsId == tileProduct.TileProductsId).FirstOrDefault();
-                        if (dbTileProductData != null)
+                    try
+                    {
+                        // Addition of Record in Sync DataBase
+                        if (!(itemPrimaryKeys).Contains(tileProduct.TileProductsId))
                         {
-                            dbTileProductData.TileProductsId = tileProduct.TileProductsId;
-                            dbTileProductData.TileId = tileProduct.TileId;
-                            dbTileProductData.ProductId = tileProduct.ProductId;
-                            dbTileProductData.Quantity = tileProduct.Quantity;
+                            // A new link is inserted under the TileProductsId sent by the source.
+                            PTDB.TempTileProducts.Add(tileProduct);
                         }
-                    }
-                    // Saved per record. Links before a failing one stay stored, and the first
-                    // exception ends the loop.
-                    PTDB.SaveChanges();
+                        // updation of Record in Sync DataBase
+                        else
+                        {
+                            dbTileProductData = PTDB.TempTileProducts.Where(m => m.TileProductsId == tileProduct.TileProductsId).FirstOrDefault();
+                            if (dbTileProductData != null)
+                            {
+                                dbTileProductData.TileProductsId = tileProduct.TileProductsId;
+                                dbTileProductData.TileId = tileProduct.TileId;
+                                dbTileProductData.ProductId = tileProduct.ProductId;
+                                dbTileProductData.Quantity = tileProduct.Quantity;
+                            }
+                        }
+                        // Saved per record. Links before a failing one stay stored. By default the
+                        // first exception ends the loop; with continueOnError the failing link is
+                        // logged, its pending change is discarded and the loop goes on.
+                        PTDB.SaveChanges();
+                    }
+                    catch (Exception recordEx)
+                    {
+                        if (!continueOnError)
+                        {
+                            // Handled by the catch blocks below, which end the loop.
+                            throw;
+                        }
+
+                        LogTileProductError(recordEx, tileProductId, tileID, productId);
+                        DiscardFailedTileProduct(tileProductId);
+                        isSyncError = true;
+                    }
                 }
             }
             catch (DbEntityValidationException dbEx)
@@ -122,6 +141,56 @@
         }
 
         /// <summary>
+        /// Logs a failed link in the same form as the catch blocks of SaveTileProducts
+        /// </summary>
+        private void LogTileProductError(Exception ex, int tileProductId, int tileID, int productId)
+        {
+            var recordText = "Error in record - TileProductID: " + tileProductId + ", TileID: " + tileID + ", ProductID: " + productId;
+
+            var validationEx = ex as DbEntityValidationException;
+            if (validationEx != null)
+            {
+                foreach (var validationErrors in validationEx.EntityValidationErrors)
+                {
+                    foreach (var validationError in validationErrors.ValidationErrors)
+                    {
+                        AppLog.Error("TileProductDAO", "SaveTileProducts(1)", recordText + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
+                    }
+                }
+                return;
+            }
+
+            string location = ex is UpdateException ? "SaveTileProducts(2)"
+                            : ex is DbUpdateException ? "SaveTileProducts(3)"
+                            : "SaveTileProducts(4)";
+            AppLog.Error("TileProductDAO", location, recordText + ", Error Message: " + ex.ToString(), "");
+        }
+
+        /// <summary>
+        /// Drops the pending insert or reverts the pending update of a link whose save failed,
+        /// so that the next SaveChanges does not try it again
+        /// </summary>
+        private void DiscardFailedTileProduct(int failedTileProductId)
+        {
+            var failedEntries = PTDB.ChangeTracker.Entries<TempTileProducts>()
+                .Where(e => e.Entity.TileProductsId == failedTileProductId)
+                .ToList();
+
+            foreach (var failedEntry in failedEntries)
+            {
+                if (failedEntry.State == EntityState.Added)
+                {
+                    failedEntry.State = EntityState.Detached;
+                }
+                else if (failedEntry.State != EntityState.Detached)
+                {
+                    failedEntry.CurrentValues.SetValues(failedEntry.OriginalValues);
+                    failedEntry.State = EntityState.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Function to update sync datetime
         /// </summary>
         /// <returns>success/fail</returns>
